Comparing one PBOperator with another does not follow the class's own rule of ignoring trailing spaces. With == and != two holders are compared by object identity, so a holder of "ab  " and a separate holder of "ab" count as different, and >, <, >= and <= do not compile for such a pair. All six operators should compare two holders by their text, exactly as they already do for a holder and a string. That includes the null rule: if either holder is null or holds null, every operator returns false, also for null written on the left. Comparisons against strings keep their results.

The operators in this class all have the same shape. Each returns false if s2, s1 or s1.value is null, then trims the trailing characters in TaltatiaConstants.SpaceChars from both sides and tests the sign of String.CompareOrdinal. The right operand, s2, is a plain string: it is trimmed directly, whereas the left one is reached through s1.value. So the rule this type exists for is only wired up for a holder on the left and a string on the right.

The trouble starts when both operands are holders. A PBOperator on the right does not fit a string parameter, so the operator defined here is not applicable. For == and != the language then falls back to its built-in reference comparison, which compiles without complaint and answers a different question: whether both variables point to the same object. That is the worst sort of failure, because the expression looks like a text comparison and silently is not one.

Take a holder of "ab  " and a separately created holder of "ab". Today == between them gives false and != gives true, since they are two objects. Even two separate holders of the identical text "ab" come out unequal. Put the bare string "ab" on the right instead, and the present code trims the left side to "ab", gets 0 from CompareOrdinal and returns true. The same two texts therefore give opposite answers depending on whether the right one is wrapped.

For the four ordering operators there is no built-in fallback, so a pair of holders simply fails to compile. That is less dangerous, but it is the same gap, and it would be odd to have two holders that can be equal and yet cannot be ordered. Handling all six keeps the set coherent, and C# requires these operators to be declared in matching pairs anyway.

The way I want to solve it is a second form of each operator that takes a PBOperator on both sides and hands the right side's text to the existing string form, as in s1 == s2?.value. That expression has a string on the right, which matches the string form exactly, so it resolves there and cannot call itself. The trimming, the ordinal compare and the null guard stay in one place per operator, and the two forms cannot drift apart.

I considered an implicit conversion from PBOperator to string, which would let the existing operators accept a holder on the right. It would also let a holder slip into any string parameter in the program, and it could open up comparisons where the ordinary string operators compete with these. That is a much wider change than the problem calls for. Repeating the trim and compare with s2.value in every new body would work as well, but it would double the logic for no benefit.

Null needs some thought. The comment in the equality operator states that any null operand makes every operator return false, with != included, so that == and != can both be false. I take that as deliberate and keep it. With s2?.value, a null right-hand holder becomes a null string, and a holder whose text is null yields the same null string; in both cases the existing guard answers false. A null left side is caught by that guard as well.

This does change a few results that identity used to supply. Two null variables of type PBOperator compare equal today and will no longer do so. A holder of null compared with itself through == is true today and becomes false. These follow directly from the stated rule, and I would rather have one rule than a special case for matching references. Because the self-comparison may surprise a reader, it deserves a short comment at the equality operator.

There is one more visible effect for null on the left. An expression such as null != holder currently takes the reference route and is true for a real holder; it will now be false, as holder != null already is. Any caller using that spelling as a null test should use the is null pattern, which the guards here already use. I have not established whether such callers exist, so that remains to be checked across the program.

Comparisons of a holder with a string variable keep their meaning, because the string form is an exact match and wins over the new one. With a literal null on the right both forms could in principle apply. The class's implicit conversion from string makes string the more specific target, so the string form should still be chosen, and the answer is false either way. A string on the left of a holder will probably start to compile through the same conversion, following the same rule, which is a harmless gain.

Under the new lines the first example works out like this. The holder of "ab  " compared with the holder of "ab" passes the text "ab" on to the string form, both sides trim to "ab", CompareOrdinal gives 0, and == is true while != is false. For ordering, a holder of "b" against a holder of "a" gives a positive result, so > and >= are true and < and <= are false. Case and leading spaces still count, since only the ends are trimmed.

Tests should pin down separate holders with equal text, with text differing only in trailing spaces, and with really different text, through all six operators. They should also cover a null holder on each side, a holder of null on each side, and a holder of null compared with itself, expecting false everywhere. A few holder-to-string cases next to them would guard the existing results. I leave the Equals method out of this, because collections rely on it and changing it is a separate decision.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Checks the equality of the texts of two <c>PBOperator</c> instances.
+        /// Returns false when either side is null or holds null.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        public static bool operator ==(PBOperator s1, PBOperator s2)
+        {
+            // Without this overload two holders would be compared by reference. The null rule
+            // applies here too, so a holder of null is not even equal to itself.
+            return s1 == s2?.value;
+        }
+
+        /// <summary>
         /// Checks the inequality of a string with the <c>PBOperator</c>. 
         /// </summary>
         /// <param name="s1"></param>
@@ -79,6 +93,18 @@
         }
 
         /// <summary>
+        /// Checks the inequality of the texts of two <c>PBOperator</c> instances.
+        /// Returns false when either side is null or holds null.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        public static bool operator !=(PBOperator s1, PBOperator s2)
+        {
+            return s1 != s2?.value;
+        }
+
+        /// <summary>
         /// Checks if a <c>PBOperator</c> is greater than a string. 
         /// </summary>
         /// <param name="s1"></param>
@@ -92,6 +118,18 @@
         }
 
         /// <summary>
+        /// Checks if the text of a <c>PBOperator</c> is greater than that of another one.
+        /// Returns false when either side is null or holds null.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        public static bool operator >(PBOperator s1, PBOperator s2)
+        {
+            return s1 > s2?.value;
+        }
+
+        /// <summary>
         /// Checks if a <c>PBOperator</c> is less than a string. 
         /// </summary>
         /// <param name="s1"></param>
@@ -105,6 +143,18 @@
         }
 
         /// <summary>
+        /// Checks if the text of a <c>PBOperator</c> is less than that of another one.
+        /// Returns false when either side is null or holds null.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        public static bool operator <(PBOperator s1, PBOperator s2)
+        {
+            return s1 < s2?.value;
+        }
+
+        /// <summary>
         /// Checks if a <c>PBOperator</c> is greater than or equal to a string. 
         /// </summary>
         /// <param name="s1"></param>
@@ -118,6 +168,18 @@
         }
 
         /// <summary>
+        /// Checks if the text of a <c>PBOperator</c> is greater than or equal to that of another one.
+        /// Returns false when either side is null or holds null.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        public static bool operator >=(PBOperator s1, PBOperator s2)
+        {
+            return s1 >= s2?.value;
+        }
+
+        /// <summary>
         ///  Checks if a <c>PBOperator</c> is less than or equal to a string.
         /// </summary>
         /// <param name="s1"></param>
@@ -128,6 +190,18 @@
             if (s2 == null || s1 is null || s1.value == null)
                 return false;
             return String.CompareOrdinal(s1.value.TrimEnd(TaltatiaConstants.SpaceChars), s2.TrimEnd(TaltatiaConstants.SpaceChars)) <= 0;
+        }
+
+        /// <summary>
+        /// Checks if the text of a <c>PBOperator</c> is less than or equal to that of another one.
+        /// Returns false when either side is null or holds null.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        public static bool operator <=(PBOperator s1, PBOperator s2)
+        {
+            return s1 <= s2?.value;
         }
         #endregion
 
